The setup failure page tells the user to save the log file before closing the wizard, but it offers no way to save it. The only help is a link that opens the log, and closing the page exits the application without asking. Users should be able to save a copy of the log directly from this page, under a name and location they choose. The page should then say whether the copy was saved, why it failed, or that no log exists. Choosing the log file itself must not damage it. The existing links should keep working as they do.

The text of label5 asks the user to save the log file before closing the setup wizard. The header comment lists what the page offers: an explanation, the specific error text, a link that opens the log and a link that opens the support address. None of these saves anything. The instruction therefore depends on whatever program opens the log, or on the user finding the file on disk.

The timing makes this gap worse. The same header says that closing the page exits the application without asking for confirmation. A user who closes first and looks for the log afterwards has lost the page that led to it. The log is the one thing a support contact needs, so the page that asks for it should also be able to hand it over.

I add a third link, HyperlinkSaveLogLinkLabel, which opens a SaveFileDialog and copies the log to the chosen file. The alternative is to make the existing log link do both jobs, but that would change what a click on it means today. A confirmation on closing would be another option, yet it would only remind the user of the task and still not perform it. A separate link leaves the present behaviour alone.

The page also needs somewhere to report the outcome. I use a label, SaveLogStatusLabel, that starts with an empty text, rather than a message box. The result then stays on the page next to the link, so the user can still read the target path while writing to support. A message box would disappear at the moment when its content becomes useful.

Suppose LogFileName is C:\Temp\setup.log. Today the page can only open that file, and saving is left to the viewer. With the new link, the dialog proposes setup.log on the desktop. If the user accepts and the desktop is D:\Desktop, the copy lands in D:\Desktop\setup.log and the label reads "The log file has been saved to D:\Desktop\setup.log".

If LogFileName is null or empty, there is nothing to copy. The new handler then shows "There is no log file to save." and returns before any dialog appears. I prefer this to disabling the link in advance, because that would require knowing when the engine sets the name. Reading it at the moment of the click avoids that question, and the user gets an answer instead of a dead link.

The copy itself must allow for a log that is still in use. The engine is probably still running while this page is up, and it may hold the file open for writing. I therefore open the source for reading with FileShare.ReadWrite and FileShare.Delete, which tolerates another writer. File.Copy would be shorter, but it gives me no control over the sharing mode. The copy holds whatever has reached the file by then, which is enough for a failure that has already happened.

The most dangerous input is the log file itself as the target. The overwrite prompt would let the user confirm it, and creating the target would then truncate the only log there is. IsSameFile compares the two full paths without regard to case before anything is opened. For C:\Temp\setup.log and c:\temp\SETUP.LOG it returns true, and the page asks for a different file instead of copying.

A path comparison cannot recognise every alias, such as a file reached through a link. For that reason CopyLogFile opens the source first and then asks for the target with FileShare.None. If both names lead to the same file, the open source handle makes the second open fail before the content is truncated. The user then sees the failure text, and the log survives. The same order means that an unreadable log never costs the user an existing target file.

Every other failure ends in one catch block, for example a read-only folder or a full disk. It writes the exception type and message to the setup log through SetupEngine.Log and shows the message on the page. Logging alone would not do here, because the user has just asked for a file and must know that it is missing. A disk that fills up halfway can leave an incomplete target file, but the status text then says that saving failed, so I accept that.

Cancelling the dialog is not an error. AskForLogCopyFileName returns null in that case, and the handler leaves the status label as it is. If an earlier attempt succeeded, its path stays readable, and that statement is still true. The dialog also sets RestoreDirectory, because browsing folders can otherwise change the current directory of the setup process, which other code in it may rely on.

The status label needs two settings beyond position and size. A path may contain an ampersand, which a label normally treats as a mnemonic prefix and does not display, so UseMnemonic is false. With C:\R&D\setup.log the full path then appears. A path may also be longer than the two lines or so that a height of 28 allows, so AutoEllipsis marks the cut. The new controls sit at heights 202 and 219, and I still have to check them at a higher display scaling.

PageHost creates this page with the parameterless constructor, and that keeps working because the new controls are set up in InitializeComponent with the others. The new handler reads installService just as the other link handlers do, so the condition that Initialize runs first now covers it as well. The header comment speaks of both link handlers, which would become false with a third, so I correct it and mention the new link there. SaveFileDialog also needs a single-threaded apartment; the setup's UI thread is probably one already, but that should be confirmed.

Tests should pin down the parts that need no dialog: that a copy equals its source while another handle has the log open for writing, that paths differing only in case count as the same file, and that a failed open of the source leaves an existing target untouched. A check by hand should cover the empty log name, a cancelled dialog after a successful save, and a target folder without write permission. It should also confirm that the two existing links behave as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the setup failure screen: a fixed explanation, the install service's specific error text,
- * a link that opens the engine's log file, and a link that opens the support address. Initialize
- * must run before the page is shown, because ContentText and both link handlers read
+ * a link that opens the engine's log file, a link that saves a copy of that file to a location
+ * chosen by the user, and a link that opens the support address. Initialize must run before the
+ * page is shown, because ContentText and all link handlers read
  * installService, and the Content label's binding is added there. Closing this page exits the
  * application without asking for confirmation.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Pylon.Setup.Model.Engine;
 using Pylon.Setup.Model.Services;
@@ -28,6 +30,14 @@
         private Label label5;
         private Label label6;
         private LinkLabel HyperlinkLikeLinkLabel;
+        private LinkLabel HyperlinkSaveLogLinkLabel;
+        private Label SaveLogStatusLabel;
+
+        // Outcomes of saving the log file, shown in SaveLogStatusLabel.
+        private const string LogSavedText = "The log file has been saved to {0}";
+        private const string LogNotSavedText = "The log file could not be saved: {0}";
+        private const string NoLogFileText = "There is no log file to save.";
+        private const string TargetIsLogFileText = "Please choose a different file. The selected file is the log file itself.";
 
         public ErrorPage()
         {
@@ -113,6 +123,77 @@
             catch (Exception ex)
             {
                 installService.SetupEngine.Log(LogLevel.Error, "{0} was thrown with the message: {1}", ex.GetType().FullName, ex.Message);
+            }
+        }
+
+        private void HyperlinkSaveLogLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string logFileName = installService.SetupEngine.LogFileName;
+            if (string.IsNullOrEmpty(logFileName))
+            {
+                SaveLogStatusLabel.Text = NoLogFileText;
+                return;
+            }
+
+            try
+            {
+                string targetFileName = AskForLogCopyFileName(logFileName);
+                if (targetFileName == null)
+                {
+                    // Cancelled: the outcome of an earlier attempt stays visible.
+                    return;
+                }
+
+                if (IsSameFile(logFileName, targetFileName))
+                {
+                    SaveLogStatusLabel.Text = TargetIsLogFileText;
+                    return;
+                }
+
+                CopyLogFile(logFileName, targetFileName);
+                SaveLogStatusLabel.Text = string.Format(LogSavedText, targetFileName);
+            }
+            catch (Exception ex)
+            {
+                installService.SetupEngine.Log(LogLevel.Error, "{0} was thrown with the message: {1}", ex.GetType().FullName, ex.Message);
+                SaveLogStatusLabel.Text = string.Format(LogNotSavedText, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose where the copy of the log file goes; returns null when the dialog
+        /// is cancelled.
+        /// </summary>
+        private string AskForLogCopyFileName(string logFileName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Log File";
+                dialog.Filter = "Log files (*.log)|*.log|All files (*.*)|*.*";
+                dialog.DefaultExt = "log";
+                dialog.FileName = Path.GetFileName(logFileName);
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                // Browsing must not change the current directory of the setup process.
+                dialog.RestoreDirectory = true;
+
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        private static bool IsSameFile(string firstFileName, string secondFileName)
+        {
+            return string.Equals(Path.GetFullPath(firstFileName), Path.GetFullPath(secondFileName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CopyLogFile(string logFileName, string targetFileName)
+        {
+            // The engine may still be writing to the log, so the source is opened with full sharing.
+            // It is opened before the target, so that an unreadable log leaves an existing target
+            // untouched, and a target that is the log under another name cannot be truncated.
+            using (FileStream source = new FileStream(logFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (FileStream target = new FileStream(targetFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                source.CopyTo(target);
             }
         }
 
@@ -136,6 +217,8 @@
             this.label5 = new Label();
             this.label6 = new Label();
             this.HyperlinkLikeLinkLabel = new LinkLabel();
+            this.HyperlinkSaveLogLinkLabel = new LinkLabel();
+            this.SaveLogStatusLabel = new Label();
             this.SuspendLayout();
             // 
             // Content
@@ -207,6 +290,28 @@
             this.label5.TabIndex = 7;
             this.label5.Text = "save the log file before closing the setup wizard and contact Basler Support: ";
             // 
+            // HyperlinkSaveLogLinkLabel
+            // 
+            this.HyperlinkSaveLogLinkLabel.AutoSize = true;
+            this.HyperlinkSaveLogLinkLabel.Location = new Point(19, 202);
+            this.HyperlinkSaveLogLinkLabel.Name = "HyperlinkSaveLogLinkLabel";
+            this.HyperlinkSaveLogLinkLabel.Size = new Size(140, 13);
+            this.HyperlinkSaveLogLinkLabel.TabIndex = 10;
+            this.HyperlinkSaveLogLinkLabel.TabStop = true;
+            this.HyperlinkSaveLogLinkLabel.Text = "Save a copy of the log file...";
+            this.HyperlinkSaveLogLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.HyperlinkSaveLogLinkLabel_LinkClicked);
+            // 
+            // SaveLogStatusLabel
+            // 
+            this.SaveLogStatusLabel.AutoEllipsis = true;
+            this.SaveLogStatusLabel.ImeMode = ImeMode.NoControl;
+            this.SaveLogStatusLabel.Location = new Point(19, 219);
+            this.SaveLogStatusLabel.Name = "SaveLogStatusLabel";
+            this.SaveLogStatusLabel.Size = new Size(451, 28);
+            this.SaveLogStatusLabel.TabIndex = 11;
+            this.SaveLogStatusLabel.Text = "";
+            this.SaveLogStatusLabel.UseMnemonic = false;
+            // 
             // label6
             // 
             this.label6.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -232,6 +337,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.SaveLogStatusLabel);
+            this.Controls.Add(this.HyperlinkSaveLogLinkLabel);
             this.Controls.Add(this.HyperlinkLikeLinkLabel);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
